Looking up oversize exceptions for an account does more work than the result needs. lookUpOverSizeExceptions creates a collection and replaces it before using it. Both lookups create their result collection while a borrowed connection is held. Every entity also keeps whatever account number string was read for its own row, even when all the rows carry the same value.

Lookups should create only what they return, hold the connection for database work alone, and not keep repeated copies of one account number. Both public methods must benefit equally and return the same contents, order and RatingException 208 as today.

The two public methods, load and lookUpOverSizeExceptions, do the same job. Each borrows a connection from the helper, prepares the same select on oversize_exceptions, binds the account number, and turns each row into an OversizeExceptions entity. Most of the time probably goes to the database round trip, which I cannot shorten without touching the query. What I can remove is the waste around it, and this code has three clear pieces of that.

The first is in lookUpOverSizeExceptions. It initialises oversizeExceptionsCollection with a new OversizeExceptionsCollection at its declaration, then assigns another new one after binding the parameter. Nothing reads the first in between, so every successful call builds a collection only to drop it. load does not have this fault, because it declares the variable without a value and assigns it once inside the try block.

The second is where that useful collection is created. In both methods it happens after helper.getConnection() has returned and before executeQuery, so the connection is held during work that needs no database. The helper probably hands out a limited set of connections, which makes time spent holding one worth more than the same time spent before borrowing. The gain per call is small, but it costs nothing to have the collection ready first.

The third is the account number. The query filters on account_number and also selects it, and each row passes resultSet.getString(1) straight to setAccountNumber. The driver probably builds a fresh string for each call, so a collection with many rows keeps many equal strings alive for as long as the caller holds it. One instance would serve them all, since strings are immutable.

The tempting shortcut is to drop account_number from the select and store the argument in every entity. I reject that because it can change results. If the server compares without regard to case, or the column pads its values, the stored text can differ from the text that was asked for, and callers get the stored text today. So I still read column 1 on every row and only decide which equal instance to keep.

The rule is simple. A local starts out as the argument. For each row I compare the value just read with that local using the ordinary string comparison, which compares contents exactly. If they differ, the row's value becomes the new shared one; if they match, the row's copy is let go. The entity always receives a string equal to what the row returned, so setAccountNumber sees the same value as before.

Take the argument "A1001" with three rows that all store "A1001". Today lookUpOverSizeExceptions creates two collections and three entities, and each entity keeps the string read for its own row. With the new code there is one collection, created before the connection is borrowed, and the three entities all hold the caller's own "A1001". The driver still produces its string for each row, so what I save is retained memory, not the read itself.

Now suppose the column pads, and each of the three rows comes back as "A1001   ". The first row does not match the argument, so its padded string becomes the shared one, and the second and third rows match it and reuse it. The entities still report "A1001   ", exactly as now. If spellings alternate, say "A1001", "a1001", "A1001", the local switches on the second and third rows and each entity keeps its own row's spelling. Sharing is lost there, but correctness is not.

Nulls need no special case. If a row returns null while the local holds text, the two differ and null becomes the shared value, so the entity gets null as it does now. If both are null they compare equal and null is passed on. An account with no rows never enters the loop, and the caller gets the empty collection that was created at the start.

I want both methods to gain from this, and making the same repairs in two identical bodies would only invite them to drift apart again. So I put the read in one private method and let each public method return its result. The query, the mapping, the translation of SQLException into RatingException 208 with the driver's message, and the cleanup that closes the result set and statement and calls helper.putConnection then apply to both. The public names, parameters and declared exceptions stay as they are.

I considered having lookUpOverSizeExceptions simply call load, which would be shorter. Both are virtual, though, so a subclass that overrides load would silently change what lookUpOverSizeExceptions returns, and an override of load that calls lookUpOverSizeExceptions would recurse without end. A private read avoids both, and the two public methods remain independent from the outside. The extra call is negligible next to a query.

Creating the collection before the try block moves one allocation ahead of helper.getConnection(). If connecting fails, load will have built a collection it never returns, which it avoids today, while lookUpOverSizeExceptions already pays that price. I accept it, since failure is the rare case and the usual case gets a shorter hold on the connection. If the allocation itself fails, no connection has been borrowed yet, so nothing needs returning.

Some comments have to follow the code. The header says that each method closes its own result set and statement, which should now be said of the shared read. The summary on lookUpOverSizeExceptions speaks of the same query and cleanup as load, and can now say that both go through one read. The remark before the final return explains that the collection is always assigned there; with the collection assigned at its declaration, the useful fact at that point is that the try block has finished and every matching row is in it.

A test should use a stub helper and result set and run the same cases through both public methods: no rows, several rows equal to the argument, padded rows, and mixed spellings. It should check the type, pounds, kilograms, account text and order of every entity, and for the equal rows that the entities share one account number instance. It should also make a read throw SQLException and check that code 208 comes out and that the connection is handed back once. I would not pin timings, because the saving is allocation and hold time, and a stub would say little about either.

@@ -1,9 +1,10 @@
 /*
  * Reads the oversize exception rows for one account from the oversize_exceptions table over a
- * connection borrowed from the helper. Both public methods run the same parameterized query and
- * build one OversizeExceptions entity per row into a collection, so an account with no rows yields
- * an empty collection. Each method closes its result set and statement and hands the connection
- * back to the helper in a finally block, whether the query succeeds or fails.
+ * connection borrowed from the helper. Both public methods share one private read, which runs the
+ * parameterized query and builds one OversizeExceptions entity per row into a collection, so an
+ * account with no rows yields an empty collection. The read closes its result set and statement
+ * and hands the connection back to the helper in a finally block, whether the query succeeds or
+ * fails.
  */
 using com.priravik.rate.ground.dao;
 using com.priravik.rate.ground.Entities;
@@ -32,10 +33,22 @@
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public virtual OversizeExceptionsCollection load(string accountNumber)
         {
+            return readOversizeExceptions(accountNumber);
+        }
+
+        /// <summary>
+        /// The single read behind load and lookUpOverSizeExceptions. It is private so that
+        /// overriding one of those methods does not change what the other returns.
+        /// </summary>
+        [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+        private OversizeExceptionsCollection readOversizeExceptions(string accountNumber)
+        {
             Connection connection = null;
             PreparedStatement preparedStatement = null;
             ResultSet resultSet = null;
-            OversizeExceptionsCollection oversizeExceptionsCollection;
+            // Created before the connection is borrowed, so that the connection is held only for
+            // work that needs it.
+            OversizeExceptionsCollection oversizeExceptionsCollection = new OversizeExceptionsCollection();
             try
             {
                 connection = helper.getConnection();
@@ -43,15 +56,23 @@
                 // text. The four selected columns are read back by position 1 to 4 below.
                 preparedStatement = connection.prepareStatement("select account_number,oversize_type,oversize_lbs,oversize_kg from oversize_exceptions WHERE account_number = ?");
                 preparedStatement.setString(1, accountNumber);
-                oversizeExceptionsCollection = new OversizeExceptionsCollection();
                 resultSet = preparedStatement.executeQuery();
                 OversizeExceptions oversizeExceptions = null;
+                // The rows normally repeat one account number, so equal values share one string
+                // instead of each entity keeping its own copy. The stored text still wins when it
+                // differs from the argument, for example in case or padding.
+                string sharedAccountNumber = accountNumber;
                 // Each row gets a new entity, added in the order the result set returns the rows;
                 // with no ORDER BY, that order is left to the database.
                 while (resultSet.next())
                 {
+                    string rowAccountNumber = resultSet.getString(1);
+                    if (rowAccountNumber != sharedAccountNumber)
+                    {
+                        sharedAccountNumber = rowAccountNumber;
+                    }
                     oversizeExceptions = new OversizeExceptions();
-                    oversizeExceptions.setAccountNumber(resultSet.getString(1));
+                    oversizeExceptions.setAccountNumber(sharedAccountNumber);
                     oversizeExceptions.setOversizeType(resultSet.getString(2));
                     oversizeExceptions.setOversizeLbs(resultSet.getInt(3));
                     oversizeExceptions.setOversizeKg(resultSet.getInt(4));
@@ -98,73 +119,19 @@
                     helper.putConnection(connection);
                 }
             }
-            // Reached only when the try block completed, so the collection is always assigned
-            // here.
+            // Reached only when the try block completed, so the collection holds every matching
+            // row here.
             return oversizeExceptionsCollection;
         }
 
         /// <summary>
-        /// Same query, row mapping and cleanup as load, so for a given account both methods return
+        /// Goes through the same private read as load, so for a given account both methods return
         /// collections with the same contents.
         /// </summary>
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public virtual OversizeExceptionsCollection lookUpOverSizeExceptions(string accountNumber)
         {
-            OversizeExceptionsCollection oversizeExceptionsCollection = new OversizeExceptionsCollection();
-            Connection connection = null;
-            PreparedStatement preparedStatement = null;
-            ResultSet resultSet = null;
-            OversizeExceptions oversizeExceptions;
-            try
-            {
-                connection = helper.getConnection();
-                preparedStatement = connection.prepareStatement("select account_number,oversize_type,oversize_lbs,oversize_kg from oversize_exceptions WHERE account_number = ?");
-                preparedStatement.setString(1, accountNumber);
-                oversizeExceptionsCollection = new OversizeExceptionsCollection();
-                resultSet = preparedStatement.executeQuery();
-                oversizeExceptions = null;
-                while (resultSet.next())
-                {
-                    oversizeExceptions = new OversizeExceptions();
-                    oversizeExceptions.setAccountNumber(resultSet.getString(1));
-                    oversizeExceptions.setOversizeType(resultSet.getString(2));
-                    oversizeExceptions.setOversizeLbs(resultSet.getInt(3));
-                    oversizeExceptions.setOversizeKg(resultSet.getInt(4));
-                    oversizeExceptionsCollection.add(oversizeExceptions);
-                }
-            }
-            catch (SQLException ex)
-            {
-                throw new RatingException(208, ((Throwable)ex).getMessage());
-            }
-            finally
-            {
-                if (resultSet != null)
-                {
-                    try
-                    {
-                        resultSet.close();
-                    }
-                    catch (SQLException ex2)
-                    {
-                    }
-                }
-                if (preparedStatement != null)
-                {
-                    try
-                    {
-                        ((Statement)preparedStatement).close();
-                    }
-                    catch (SQLException ex3)
-                    {
-                    }
-                }
-                if (connection != null)
-                {
-                    helper.putConnection(connection);
-                }
-            }
-            return oversizeExceptionsCollection;
+            return readOversizeExceptions(accountNumber);
         }
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
